Export and edit-then-export write many page images, and each one has to be checked against the configured image extension in ExportSettings. That value is stored exactly as given: with or without a leading dot, in any letter case. So every caller probably normalizes it and the candidate (trim the dot, lower-case, or pull the extension off a path) for every image. That allocates several throwaway strings per page on a path that runs once per image.

ExportSettings should answer "does this extension or this file path match the configured image format?" directly. The answer should ignore one leading dot and letter case, and the check should allocate nothing. Stored values and the serialized form must stay exactly as they are.

Today ExportSettings is a pair of auto-properties, ExportType and ExportImageExtention, and the class summary says plainly that the extension is stored as given. Whether it carries a leading dot or a particular letter case is not enforced. That is fine for storage, but it pushes normalization onto every reader. The natural consumer is the export loop that writes or picks up one image per page, and it probably does something like trimming a dot and lower-casing both sides, or calling a path helper to extract an extension, before comparing. Each of those steps creates a new string, and it happens once per image, so the cost grows with page count.

The fix belongs with the data, because only this class knows the convention. The stored value is free-form, and a dot and the letter case carry no meaning. I want two questions answered without any allocation. The first takes a bare extension such as "png" or ".PNG". The second takes a whole file path and checks its last extension. Both should treat one leading dot as optional and compare ordinally, ignoring case.

I do not want to normalize the value when it is set. ReportElement and ExportSettings are Serializable, and the file header says binary serialization copies the property backing fields. Turning ExportImageExtention into a property with an explicit backing field would rename the serialized field and break saved data. Rewriting the value in the setter would also change what the getter returns to existing readers. Keeping a second, pre-normalized field has the same format problem, plus a staleness problem whenever the property is reassigned. So the auto-property stays untouched, and the new checks work on the raw value with offsets.

The core is a private comparison that takes a string, a start index and a length. It reads ExportImageExtention once into a local and returns false if that is null or the requested length is zero. It then skips at most one leading dot on the stored value and compares lengths first. Only when the lengths agree does it call string.Compare with the index-and-length overload and StringComparison.OrdinalIgnoreCase. That overload works in place, so no substring is ever built. The length check up front also rules out "png" matching "pngx" and skips the compare entirely for most mismatches.

The public extension check rejects a null argument and skips one leading dot on the argument too. It then hands the remaining span to the core. The path check finds the last '.' in the path and refuses the path if a backslash or forward slash appears at or after that dot. This follows the same rule as extracting an extension: a dot inside a directory name does not count. The separators sit in a static readonly char array so IndexOfAny does not build an array on each call. Static fields are not part of binary serialization, so the stored form of ExportSettings does not change.

Take a stored value of "png". Today a caller holding ".PNG" has to trim and lower-case before it can compare, which creates at least two new strings. Under the new check the argument start becomes 1 and the length becomes 3. The stored start is 0 and its length is 3, so the lengths agree. The in-place compare of "png" against "PNG" ignoring case returns 0, and the answer is true with no allocation. With a stored value of ".jpg" and the path "C:\out\page1.JPG", the last dot is at the position before "JPG". No separator follows it, the tail length 3 matches the stored length after its dot, and the answer is true.

Some edge cases need a fixed answer. An unset extension matches nothing, and so does a stored value of a lone ".", because its remaining length of zero can only agree with an empty argument extension, which the length-zero guard rejects. Only a single leading dot is skipped. A stored "..png" keeps ".png" as its tail, and against "png" the lengths 4 and 3 differ, so it is false rather than silently accepted. A path with no dot at all, or one like "C:\out.dir\page1", returns false. A path ending in a dot returns false through the zero-length guard. A null path or null extension returns false rather than throwing, which suits a check that callers will drop into a loop condition.

I am deliberately not adding a matching helper for ExportType. What values it takes and how they are compared is not settled in these lines. Guessing at case rules for a mode string would invent policy. The image extension is different because the class summary already names the two variations, dot and case, that a comparison has to tolerate.

Two comments become false and must be mended. The file header says none of the classes contains any logic and every member is an auto-property. After this change ExportSettings has methods, so the header should say every property is an auto-property and name the extension checks as the one piece of logic. The ExportSettings summary should keep the statement that the value is stored exactly as given, and add that the new checks ignore one leading dot and letter case and allocate nothing. The Chinese property comments stay as they are.

Nothing existing changes behaviour. ExportType and ExportImageExtention remain auto-properties with the same getters, setters and backing fields. ReportElement and PageTemplate are not touched, so DocumentWatermarkInfo and PDFHeaderFooterInfo on the file-replace model keep compiling and reading exactly what they read today. Adding instance methods and a static field to a Serializable class does not alter the instance fields that binary serialization writes, so saved ExportSettings data round-trips as before.

A test should pin down several cases. For the bare check: a stored "png" matching "png", ".png", "PNG" and ".PNG"; a stored ".Jpg" matching "jpg"; "png" not matching "pngx" or "pn"; null or "." stored matching nothing; a null argument returning false. For the path check: a stored ".png" matching "a/b/c.PNG" and "a\\b\\c.png"; not matching "a.png\\c", "c.", "c" or null; and "dir.png/file.jpg" matching a stored "jpg" but not a stored "png". A check that the serialized form is unchanged would guard the format promise.

@@ -1,7 +1,8 @@
 /*
- * Holds plain settings objects for watermarks, page headers and footers, and export, and none of
- * them contains any logic. Every member is an auto-property with no default value and no
- * validation. Any choice of mode, such as position, font size, page range or export type, is kept
+ * Holds plain settings objects for watermarks, page headers and footers, and export. Apart from
+ * the allocation-free image extension checks on ExportSettings, none of them contains any logic.
+ * Every property is an auto-property with no default value and no validation. Any choice of
+ * mode, such as position, font size, page range or export type, is kept
  * as a free string, so no value is ever rejected here. ReportElement and ExportSettings carry the
  * Serializable attribute, so binary serialization copies their property backing fields.
  */
@@ -248,12 +249,19 @@
     /// <summary>
     /// Pairs an export mode string with an image extension string, and both are null until set.
     /// ExportImageExtention is stored exactly as given, so whether it carries a leading dot or a
-    /// particular letter case is not enforced here.
+    /// particular letter case is not enforced here. IsImageExtension and HasImageExtension compare
+    /// against it ignoring a single leading dot and letter case, working in place without
+    /// allocating, so a per-image export loop need not normalize either side on every call.
     /// </summary>
     [Serializable]
     public class ExportSettings
     {
         /// <summary>
+        /// 路径分隔符（静态字段，不参与序列化）
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
         /// 导出类型
         /// </summary>
         public string ExportType { get; set; }
@@ -262,5 +270,70 @@
         /// 编辑并导出时的图片格式
         /// </summary>
         public string ExportImageExtention { get; set; }
+
+        /// <summary>
+        /// Returns true when the given extension names the configured image format. A single
+        /// leading dot on either side is ignored and letters are compared ordinally ignoring case.
+        /// An unset or empty configured extension matches nothing, and no strings are allocated.
+        /// </summary>
+        public bool IsImageExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return false;
+            }
+
+            int start = LeadingDotLength(extension);
+            return MatchesExtension(extension, start, extension.Length - start);
+        }
+
+        /// <summary>
+        /// Returns true when the last extension of the given file path names the configured image
+        /// format. A dot inside a directory name does not count as an extension. No strings are
+        /// allocated.
+        /// </summary>
+        public bool HasImageExtension(string filePath)
+        {
+            if (filePath == null)
+            {
+                return false;
+            }
+
+            int dot = filePath.LastIndexOf('.');
+            if (dot < 0 || filePath.IndexOfAny(PathSeparators, dot) >= 0)
+            {
+                return false;
+            }
+
+            return MatchesExtension(filePath, dot + 1, filePath.Length - dot - 1);
+        }
+
+        /// <summary>
+        /// 在不分配字符串的情况下比较扩展名
+        /// </summary>
+        private bool MatchesExtension(string value, int start, int length)
+        {
+            string stored = ExportImageExtention;
+            if (stored == null || length == 0)
+            {
+                return false;
+            }
+
+            int storedStart = LeadingDotLength(stored);
+            if (stored.Length - storedStart != length)
+            {
+                return false;
+            }
+
+            return string.Compare(stored, storedStart, value, start, length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// 开头的点的长度（0或1）
+        /// </summary>
+        private static int LeadingDotLength(string value)
+        {
+            return value.Length > 0 && value[0] == '.' ? 1 : 0;
+        }
     }
 }
